There is no way to delete several entities as one unit, or to delete some and save others together. Callers must delete row by row, so a failure halfway leaves part of the work stored, and the batch summary event always reports zero deletions.

We want batch deletes, alone or combined with saves, that store everything or nothing and raise one summary event with the number of rows really deleted. Listing the same entity for both should be refused. Saving many entities should also work inside an already open transaction, and an event failure after the commit should reach the caller as itself.

The gap shows most plainly in the summary event. SaveManyAsync raises EntitiesChangedEvent with three counts, and the third is a literal 0, with a comment saying that the deleted count is always 0. The event has room for deletions, but nothing on this service's batch path ever fills it.

Deleting is only offered one entity at a time through DeleteAsync, which calls the repository and then raises an EntityDeletedEvent, even when the repository returns false. A caller with ten rows to remove therefore makes ten calls and triggers ten events. If the sixth call throws, the first five deletions have probably been stored already, because DeleteAsync itself opens no transaction.

The obvious workaround is for the caller to open a transaction and do the deletes and a SaveManyAsync inside it. That fails on the present lines. SaveManyAsync calls BeginTransactionAsync unconditionally, and EF Core refuses to begin a second transaction on a context that already has one. SyncManyAsync is more careful: it looks at CurrentTransaction first, begins one only when there is none, and leaves commit and rollback to the outer owner otherwise. The two batch methods in one class disagree on this, and the new batch would need the more careful behaviour as well.

So I want one place that holds the transaction rule, and the rule I want is the one SyncManyAsync already has. I lift it into a protected generic helper, RunInTransactionAsync, which takes the work as a delegate and returns its result. SyncManyAsync becomes a call to that helper and keeps its signature, its virtual modifier and its lack of an event. The sync manager builds this class directly and calls SyncManyAsync on it, and the document service overrides the method, so this entry point has to go on behaving as it does today.

For the feature itself I add ApplyChangesAsync, which takes the entities to save and the entities to delete and returns all three counts. SaveManyAsync then hands it an empty delete list, and DeleteManyAsync hands it an empty save list. I could give DeleteManyAsync its own loop and transaction, but then a mixed batch would still need a third copy. Adding an optional parameter to SaveManyAsync would alter its signature, and its two-value tuple could not carry the deleted count without changing what callers receive. Separate methods leave the existing contract alone.

Building the batch out of repeated DeleteAsync calls is not attractive either. Each call raises its own event while the transaction is still open, so a later rollback would leave listeners holding events for deletions that never took effect. The existing batch save avoids that by talking to the repository and raising one summary afterwards, and the deletes should follow the same pattern.

Inside the batch, deletes run before saves. A typical mixed batch replaces one row with another, and going in that order lets the new row step into the place of the old one. Whether this frees a unique value depends on how the repository deletes; the reading side has an includeDeleted flag, so deletion is probably a soft mark, and any unique index would need checking against that. The order does no harm in either case.

An entity that appears in both lists is a contradiction. With deletes first, the later save would run against a row just removed, and the outcome would depend on repository details. I refuse it with an ArgumentException before any transaction starts. The comparison is by Id and only for entities that have one, so two new entities without an Id are never mistaken for each other. SaveManyAsync always passes an empty delete list, so the check can never fire for its callers.

The deleted count follows the boolean that the repository returns. Take a batch of two deletions where the repository returns true for the first and false for the second. Today that means two DeleteAsync calls and two EntityDeletedEvents, with nothing telling listeners that only one row went away. Under the new lines DeleteManyAsync returns 1 and raises a single EntitiesChangedEvent with 0, 0 and 1. I don't treat false as a reason to roll back, since it most likely means the row is already gone, which is what the caller wanted.

For plain saves the numbers stay put. Three entities, two without an Id and one with, give created 2 and updated 1 today, and an event carrying 2, 1 and 0. They give exactly that afterwards, because the counting loop is the same and the delete list is empty. An empty save list still raises an event of three zeros, as it does now, and I keep that instead of adding a special case.

Raising the event also has to move. At present Raise sits inside the try block after CommitAsync, so if a handler throws, the catch block calls RollbackAsync on a transaction that is already committed. That rollback probably throws as well, and its exception would hide the handler's. With the event raised after the helper has returned, the transaction is finished and disposed by then, and a handler's exception reaches the caller unchanged. The rows are committed either way.

Joining an outer transaction has two consequences worth writing down. The summary event is raised when the batch's own work is done, which is before the outer owner commits, so a later outer rollback would make it premature. There is no hook here for waiting on someone else's commit, and the single-row DeleteAsync has the same property. Also, a failing batch only rethrows and doesn't roll back, so the owner must not swallow the exception and commit. That is already how SyncManyAsync behaves, and I state both points in the comments.

What remains to check lies outside this class: that the repository's DeleteAsync can run under an open transaction, which is likely given that sync and save already do so with its other writes, and that consumers of EntitiesChangedEvent cope with a third count above zero. The services deriving from this class gain the new public methods; their interfaces can expose them later where a screen needs them, and nothing there has to change now.

Tests should pin the all-or-nothing rule first: a mixed batch whose last save throws must leave the deleted rows in place and raise no event. Next come the count when one delete returns false, the refusal of an Id found in both lists with nothing written, and SaveManyAsync inside an open transaction, which must leave that transaction open for its owner to commit or roll back. A last one has the event store throw after a standalone save and asserts that the very same exception comes out while the rows stay stored.

@@ -10,8 +10,9 @@
 namespace Shared.DB.Services
 {
 	/// <summary>
-	/// Base service that delegates to the repository, wraps multi-row writes in transactions and
-	/// raises an entity event after each write.
+	/// Base service that delegates to the repository, wraps multi-row writes in transactions
+	/// (joining one that is already open) and raises an entity event after each single write and
+	/// one summary event after each batch of saves and deletes.
 	/// </summary>
 	public class DBBaseEntityService<TEntity> where TEntity : BaseDBEntity
 	{
@@ -206,22 +207,8 @@
 		/// </returns>
 		public virtual async Task<List<TEntity>> SyncManyAsync(List<TEntity> entities)
 		{
-			// Joins an open ambient transaction instead of starting a nested one. In that case
-			// commit and rollback are left to whoever owns the outer transaction. No event is
-			// raised for a sync.
-			using var transaction = _dbContext.Database.CurrentTransaction == null ? await _dbContext.Database.BeginTransactionAsync() : null;
-
-			try
-			{
-				var result = await _repository.SyncManyAsync(entities);
-				if (transaction != null) await transaction.CommitAsync();
-				return result;
-			}
-			catch
-			{
-				if (transaction != null) await transaction.RollbackAsync();
-				throw;
-			}
+			// No event is raised for a sync.
+			return await RunInTransactionAsync(() => _repository.SyncManyAsync(entities));
 		}
 		
 		public virtual async Task<TEntity?> AddAsync(TEntity entity)
@@ -271,18 +258,45 @@
 		/// Saves the entities asynchronously.
 		/// </summary>
 		/// <param name="entities">The entities to save.</param>
-		/// <returns>A task representing the asynchronous operation.</returns>
+		/// <returns>The number of entities created and updated.</returns>
 		public async Task<(int created, int updated)> SaveManyAsync(List<TEntity> entities)
 		{
+			var counts = await ApplyChangesAsync(entities, new List<TEntity>());
+			return (counts.created, counts.updated);
+		}
+
+		/// <summary>
+		/// Deletes and saves entities as one batch and raises a single summary event for it.
+		/// Entities to save are added if they have no ID and updated otherwise.
+		/// </summary>
+		/// <param name="toSave">The entities to add or update.</param>
+		/// <param name="toDelete">The entities to delete. None of them may also be in toSave.</param>
+		/// <returns>
+		/// The number of entities created, updated and deleted. Entities the repository did not
+		/// delete are not counted.
+		/// </returns>
+		public async Task<(int created, int updated, int deleted)> ApplyChangesAsync(List<TEntity> toSave, List<TEntity> toDelete)
+		{
+			var deletedIds = toDelete.Where(e => e.Id.HasValue).Select(e => e.Id).ToHashSet();
+			if (toSave.Any(e => e.Id.HasValue && deletedIds.Contains(e.Id)))
+			{
+				throw new ArgumentException("An entity cannot be saved and deleted in the same batch.", nameof(toDelete));
+			}
+
 			// All rows commit together or none do. Events are not raised per entity here.
-			using var transaction = await _dbContext.Database.BeginTransactionAsync();
-			
-			try
+			var counts = await RunInTransactionAsync(async () =>
 			{
 				int createdCount = 0;
 				int updatedCount = 0;
+				int deletedCount = 0;
 				
-				foreach (var entity in entities)
+				// Deletes go first, so that a saved row can take the place of a deleted one.
+				foreach (var entity in toDelete)
+				{
+					if (await _repository.DeleteAsync(entity)) deletedCount++;
+				}
+				
+				foreach (var entity in toSave)
 				{
 					if (!entity.Id.HasValue)
 					{
@@ -296,17 +310,13 @@
 					}
 				}
 				
-				await transaction.CommitAsync();
-				// A single summary event is raised only after a successful commit, so a rolled
-				// back batch raises nothing. The deleted count is always 0.
-				await _entityEventStore.Raise(new EntitiesChangedEvent<TEntity>(createdCount, updatedCount, 0));
-				return (createdCount, updatedCount);
-			}
-			catch
-			{
-				await transaction.RollbackAsync();
-				throw;
-			}
+				return (created: createdCount, updated: updatedCount, deleted: deletedCount);
+			});
+			
+			// A failed batch throws above and raises nothing. The event follows the commit, unless
+			// an outer transaction was joined: then its owner still has to commit.
+			await _entityEventStore.Raise(new EntitiesChangedEvent<TEntity>(counts.created, counts.updated, counts.deleted));
+			return counts;
 		}
 
 		/// <summary>
@@ -323,6 +333,18 @@
 		}
 
 		/// <summary>
+		/// Deletes the entities as one batch: either all deletions are stored or none are.
+		/// Raises a single summary event instead of one event per entity.
+		/// </summary>
+		/// <param name="entities">The entities to delete.</param>
+		/// <returns>The number of entities the repository actually deleted.</returns>
+		public async Task<int> DeleteManyAsync(List<TEntity> entities)
+		{
+			var counts = await ApplyChangesAsync(new List<TEntity>(), entities);
+			return counts.deleted;
+		}
+
+		/// <summary>
 		/// Stores a parent's child rows as given, after the parent (a repository stores one row
 		/// alone): each linked to the parent by link, the stored ones no longer listed deleted.
 		/// </summary>
@@ -340,5 +362,31 @@
 				else await repository.AddAsync(child);
 			}
 		}
+
+		/// <summary>
+		/// Runs multi-row work in a transaction: commits when the work succeeds, rolls back and
+		/// rethrows when it fails.
+		/// </summary>
+		/// <param name="work">The writes to run as one unit.</param>
+		/// <returns>The result of the work.</returns>
+		protected async Task<TResult> RunInTransactionAsync<TResult>(Func<Task<TResult>> work)
+		{
+			// Joins an open ambient transaction instead of starting a nested one. In that case
+			// commit and rollback are left to whoever owns the outer transaction, who must not
+			// commit after the work has thrown.
+			using var transaction = _dbContext.Database.CurrentTransaction == null ? await _dbContext.Database.BeginTransactionAsync() : null;
+
+			try
+			{
+				var result = await work();
+				if (transaction != null) await transaction.CommitAsync();
+				return result;
+			}
+			catch
+			{
+				if (transaction != null) await transaction.RollbackAsync();
+				throw;
+			}
+		}
 	}
 }
